The desktop drag diagnostic only exercises a struggle drag with autonomy running and a calm drag while paused. A fault that shows up only in a calm drag with autonomy running, or in a struggle drag while paused, passes unnoticed. Run both reactions in both pause states, with the same checks for every combination, and confirm each landing leaves the pause setting as it was. Existing pictures keep their names and the extra combinations save their own. The report, the diagnostic's own check failures and timeouts should say which combination they belong to.

The diagnostic today ties two independent settings together. BeforeUpdate starts the struggle reaction with paused set to false, and once that pet lands, the falling branch starts the calm reaction with paused set to true. Those are the only two calls that begin a case, so the reaction and the pause state always change at the same moment.

That leaves two of the four combinations untested. If a running brain nudges a calmly held pet but leaves a struggling one alone, the check that brain.X equals heldX and brain.Y equals heldY never sees it, because the calm hold only happens with autonomy paused. Equally, if the struggle animation stands still under pause, the requirement that StateTime goes past 2 never meets that situation. The checks are sound; they are just pointed at half of the ground.

The cause is how the sequence is written down. The stage numbers 0 to 3 stand for a reaction, a pause state, a frame minimum and a picture name all at once, and each of those is recovered with its own comparison: stage==0 picks 4 or 3 frames, stage==0 picks the file name, stage==1 decides what comes next. Adding two cases in that style means stretching every one of those comparisons, and a missed one would quietly apply the wrong minimum or save over the wrong picture.

I therefore want one small description per case, holding the reaction, the pause state, the minimum number of distinct frames and the start of its picture names, and an array that lists the four in order. BeginCase then takes an index and reads everything from there. A nested loop over reactions and pause values is the obvious alternative, but the picture names are irregular, since the existing calm pictures come from the paused run and the existing struggle pictures from the unpaused one. A table states that openly.

I keep the single stage number rather than replacing it with an index and a flag. A case occupies two consecutive stages, even while held and odd while falling, so releasing can go on using stage++ exactly as it does now. The two branches test stage%2 against 0 and 1. Before anything has begun, stage is -1, and in C# -1%2 is -1, so neither branch runs and AfterRender still returns false, as it does today.

The order matters a little. I put struggle unpaused first and calm paused last, so the run starts from the same settings as before and leaves the brain with the same reaction and pause value it ends with now. The two new combinations sit in between. The stage numbers do shift: calm paused is stages 2 and 3 at present and becomes 6 and 7, which is one more reason for a timeout to name the combination beside the number.

Take a calm hold with autonomy running. Under the present lines no sequence of calls reaches it: stage 1 ends by starting calm with paused true, and stage 3 ends by writing the report. Under the new lines index 2 gives stage 4, the hold branch runs because 4%2 is 0, at least 3 distinct frames are demanded, and the release moves to stage 5. On landing, 5/2+1 is 3, which is below the array length of 4, so the calm paused case follows.

At the end, stage 7 gives 7/2+1, which is 4, so no further case begins; the report is written and the method returns true. Today that happens at stage 3. The host probably just waits for true, as the other desktop diagnostics are wired through the same pair of calls, but the run does get longer: four holds of just over 2.5 seconds instead of two, plus two more falls. If the host has an overall deadline of its own, that still has to be checked. The ten second limit here compares against started, which is reset when a case begins and again at release, so it needs no change.

Pictures need care. The left and right pictures are named from the pose alone, so a second struggle run would save over drag-struggle-left-runtime.png, and the same goes for calm. Each case therefore carries its own prefix. The two existing cases use drag-struggle and drag-calm, so all six current names survive unchanged, and the new ones become names such as drag-struggle-paused-left-runtime.png and drag-calm-unpaused-runtime.png. One helper builds the path for all three saves.

The pause check after landing also has to widen. At present only the final landing requires brain.Paused, with the message about a paused interaction resuming autonomy. I compare brain.Paused with the value the case asked for after every landing. The paused wording stays as the start of the message, and the opposite mistake, a drag that leaves a running pet paused, gets its own sentence. This check has to come before the next case begins, because BeginCase assigns Paused and would hide the evidence.

With the same checks running four times, a bare message is not enough to act on. "Held pet moved without pointer motion." could come from any of the holds. Require therefore appends the label of the running case, giving for example "Held pet moved without pointer motion. [drag-calm unpaused]". That means it can no longer be static. It reads the running case, which BeginCase assigns in its first statement, so it is always set by the time any requirement is evaluated.

The timeout is thrown directly rather than through Require, so it gets the label separately. When the pet never lands after the second release, the text today ends in "stage 3"; in the new sequence the second release belongs to struggle while paused, and the text ends in "stage 3 (drag-struggle paused)". Failures raised inside SpriteMirrorTests.AssertMirrored or Native.CheckWindow probably keep their own wording, since those live elsewhere, and I leave them alone.

The report gets one heading line per case, written as the case begins. The mirror result is built from the pose, so without a heading two runs of the same pose produce lines that cannot be told apart. A heading settles that for every line below it and lets me leave the existing PASS sentences as they are. If something reads the report by counting lines, it will notice both the headings and the extra cases, and that is worth a quick check.

This class is itself the test, so what it pins down is the four combinations: held position, distinct frames, mirrored pull, landing on the floor, and an unchanged pause setting for each. The frame minimums stay at 4 for struggle and 3 for calm whatever the pause state, because a held animation is meant to play in both. If a new combination falls short of its minimum, that is a finding about the brain and no reason to lower the number.

@@ -1,8 +1,8 @@
 /*
- * Checks dragging against the live desktop window in four stages. The host calls BeforeUpdate
- * before each brain update and AfterRender after each paint, until AfterRender returns true. Stage
- * 0 holds a struggle drag unpaused and stage 1 waits for the fall to the floor. Stage 2 holds a
- * calm drag while paused, and stage 3 waits for the second landing, then writes the collected
+ * Checks dragging against the live desktop window. The host calls BeforeUpdate before each brain
+ * update and AfterRender after each paint, until AfterRender returns true. Four cases pair each
+ * drag reaction with autonomy running and with autonomy paused. Every case takes two stages: the
+ * even one holds the drag and the odd one waits for the fall to the floor. The last landing writes the collected
  * report to the output path. Pointer input goes through the press, move and release delegates,
  * while facing and currentFrame read back what the renderer shows; any failed condition throws.
  */
@@ -12,6 +12,35 @@
 
 namespace PowerDesktop {
  internal sealed class DragDesktopDiagnostics {
+  /// <summary>
+  /// One drag reaction held with autonomy either running or paused. ImagePrefix starts the names
+  /// of the pictures saved for the case, so it must differ between cases.
+  /// </summary>
+  sealed class DragCase {
+   internal readonly DragReaction Mood;
+   internal readonly bool Paused;
+   internal readonly int MinimumFrames;
+   internal readonly string ImagePrefix;
+   internal DragCase(DragReaction mood,bool paused,int minimumFrames,
+    string imagePrefix) {
+    Mood=mood;Paused=paused;MinimumFrames=minimumFrames;
+    ImagePrefix=imagePrefix;
+   }
+   internal string Pose {
+    get {return Mood==DragReaction.Struggle?"drag-struggle":"drag-calm";}
+   }
+   internal string Label {
+    get {return Pose+(Paused?" paused":" unpaused");}
+   }
+  }
+  // Run in this order. The struggle pose has to show four distinct frames and the calm pose three,
+  // whether or not autonomy is paused.
+  static readonly DragCase[] cases={
+   new DragCase(DragReaction.Struggle,false,4,"drag-struggle"),
+   new DragCase(DragReaction.Struggle,true,4,"drag-struggle-paused"),
+   new DragCase(DragReaction.Calm,false,3,"drag-calm-unpaused"),
+   new DragCase(DragReaction.Calm,true,3,"drag-calm")
+  };
   readonly PetBrain brain;
   readonly Action<Point> press,move;
   readonly Action release;
@@ -27,9 +56,14 @@
   Point heldPointer;
   readonly System.Collections.Generic.HashSet<int> renderedFrames=new System.Collections.Generic.HashSet<int>();
   /// <summary>
-  /// -1 means no case has begun; the first BeforeUpdate starts stage 0.
+  /// Twice the case index, plus one once the pet has been released. -1 means no case has begun;
+  /// the first BeforeUpdate starts stage 0.
   /// </summary>
   int stage=-1;
+  /// <summary>
+  /// The case being run; null until the first one begins.
+  /// </summary>
+  DragCase current;
   readonly System.Text.StringBuilder report=new System.Text.StringBuilder();
   internal DragDesktopDiagnostics(PetBrain pet,Action<Point> down,
    Action<Point> motion,Action up,Func<int> direction,Func<Bitmap> frame,
@@ -43,15 +77,19 @@
     // independent autonomous behavior layer. They are tested separately.
     brain.Activity=ActivityLevel.Quiet;brain.ChaseEnabled=false;
     brain.RoamingEnabled=false;brain.HidingEnabled=false;
-    BeginCase(DragReaction.Struggle,false,0,now);
+    BeginCase(0,now);
    }
    // started resets at each stage change, so each stage gets ten seconds, not the whole run.
-   if(now-started>10) throw new InvalidOperationException("Drag desktop diagnostic timed out at stage "+stage);
-  }
-  void BeginCase(DragReaction mood,bool paused,int next,double now) {
-   stage=next;started=now;windowChecked=false;
+   if(now-started>10) throw new InvalidOperationException("Drag desktop diagnostic timed out at stage "+
+    stage+" ("+current.Label+")");
+  }
+  void BeginCase(int index,double now) {
+   current=cases[index];
+   stage=index*2;started=now;windowChecked=false;
    directionChecked=false;renderedFrames.Clear();
-   brain.Paused=paused;brain.DragMode=mood;
+   // The heading tells apart the results of cases that share a pose.
+   report.AppendLine("CASE: "+current.Label);
+   brain.Paused=current.Paused;brain.DragMode=current.Mood;
    brain.Recenter(brain.Bounds);
    // The grab point is at the sprite's horizontal centre and upper third, so the press lands on
    // the body.
@@ -66,12 +104,14 @@
    // is what CheckDirectionChange expects as facing 1.
    heldPointer=new Point(start.X+20,start.Y-180);
    move(heldPointer);
-   Require(brain.State==(mood==DragReaction.Struggle?"drag-struggle":"drag-calm"),
+   Require(brain.State==current.Pose,
     "Pointer movement did not start selected drag animation.");
    heldX=brain.X;heldY=brain.Y;
   }
   internal bool AfterRender(double now,IntPtr window,Bitmap bitmap,int x,int y) {
-   if(stage==0 || stage==2) {
+   // Even stages hold the pet and odd ones let it fall. Before the first case -1%2 is -1, so
+   // neither branch runs.
+   if(stage%2==0) {
     Require(brain.IsDragging && brain.X==heldX && brain.Y==heldY,
      "Held pet moved without pointer motion.");
     // Hashes of every rendered frame are collected so the distinct artwork can be counted.
@@ -85,33 +125,34 @@
      directionChecked=true;
     }
     if(now-started>2.5){
-     // After 2.5 s the struggle pose must have shown at least four distinct frames, and the calm
-     // pose at least three.
-     Require(brain.StateTime>2 && renderedFrames.Count>=(stage==0?4:3),
+     // After 2.5 s the pose must have shown at least as many distinct frames as its case demands.
+     Require(brain.StateTime>2 && renderedFrames.Count>=current.MinimumFrames,
       "Held drag animation did not advance through distinct artwork frames.");
      report.AppendLine("PASS: "+brain.State+
       " follows the pointer, stays in place while held, and renders "+
       renderedFrames.Count+" distinct frames"+
       (brain.Paused?" while autonomy is paused.":"."));
-     bitmap.Save(Path.Combine(Path.GetDirectoryName(path),
-      stage==0?"drag-struggle-runtime.png":"drag-calm-runtime.png"));
+     bitmap.Save(ImagePath(""));
      release();
      Require(!brain.IsDragging,
       "Pointer release left dragging active.");
      // Entering the falling stage resets started so the fall gets its own timeout.
      stage++;started=now;
     }
-   } else if(stage==1 || stage==3) {
+   } else if(stage%2==1) {
     if(brain.State=="idle"){
      // Settled means Y equals Bounds.Bottom minus Height, within 0.1 px.
      Require(Math.Abs(brain.Y-(brain.Bounds.Bottom-brain.Height))<.1,
       "Released pet did not settle on the floor.");
      report.AppendLine("PASS: release exits drag animation and falls to floor"+
       (brain.Paused?" while preserving pause.":"."));
-     if(stage==1) BeginCase(DragReaction.Calm,true,2,now);
+     // Compare before the next case begins, because BeginCase assigns Paused.
+     Require(brain.Paused==current.Paused,current.Paused?
+      "Paused interaction resumed autonomy unexpectedly.":
+      "Unpaused interaction paused autonomy unexpectedly.");
+     int next=stage/2+1;
+     if(next<cases.Length) BeginCase(next,now);
      else {
-      Require(brain.Paused,
-       "Paused interaction resumed autonomy unexpectedly.");
       File.WriteAllText(path,report.ToString());
       return true;
      }
@@ -133,8 +174,7 @@
     SpriteMirrorTests.AssertMirrored(right,currentFrame());
     report.AppendLine(Native.CheckWindow(window,currentFrame(),
      (int)Math.Round(brain.X),(int)Math.Round(brain.Y)));
-    currentFrame().Save(Path.Combine(Path.GetDirectoryName(path),
-     pose+"-left-runtime.png"));
+    currentFrame().Save(ImagePath("-left"));
     // A tiny opposite jitter is inside the threshold and cannot flip.
     move(new Point(left.X+2,left.Y));
     Require(facing()==-1,
@@ -142,8 +182,7 @@
     move(heldPointer);
     Require(facing()==1 && brain.StateTime==held && brain.State==pose,
      "Rightward return reset animation or retained left orientation.");
-    currentFrame().Save(Path.Combine(Path.GetDirectoryName(path),
-     pose+"-right-runtime.png"));
+    currentFrame().Save(ImagePath("-right"));
    }
    // Moving cursors move the floating pet too. Take its new position
    // as the held anchor instead of asserting the original one.
@@ -160,8 +199,15 @@
     return hash;
    }
   }
-  static void Require(bool condition,string message) {
-   if(!condition) throw new InvalidOperationException(message);
+  string ImagePath(string view) {
+   // Pictures go beside the report; the prefix keeps cases with the same pose apart.
+   return Path.Combine(Path.GetDirectoryName(path),
+    current.ImagePrefix+view+"-runtime.png");
+  }
+  void Require(bool condition,string message) {
+   // Every case runs the same checks, so the message names the one that failed.
+   if(!condition) throw new InvalidOperationException(
+    message+" ["+current.Label+"]");
   }
  }
 }
